The viewer takes its settings only as separate switches on the launch line. Shortcuts and scripts must therefore repeat and quote long values, including the key XML, each time. Let users keep them in a text file named by a new `options` switch, with one `name=value` per line using the existing switch names in any letter case, and blank lines and lines starting with `#` ignored. Values given directly on the command line must win wherever they appear; within the file the first entry counts. An unreadable file, a bad line or a nested `options` entry must raise `ArgumentException`. Launches without the switch must behave as they do now.

Today the only source of settings is the `args` array handed to `Parse`. The base parser walks it and calls `OnProcessCmd`, which compares the switch name with a fixed set of names and stores the one argument in a property. After that, unless a document name is present, validation insists on a container path and a node id. Nowhere is there a place to keep a set of values for reuse.

That is awkward because of what the values are. The viewer is launched with a container path, a node id, a key given as an XML string and optionally a list of modes. XML has quotes and angle brackets that a shell treats specially, and a mode list may arrive wrapped in quotes. Whoever writes a shortcut or a script has to get that quoting right every time, although most of the values probably do not change between launches.

The simplest remedy is a switch that names a text file, and this class is the right place for it. It already owns the mapping from names to properties, and the application reads only the resulting properties, so it does not need to know where a value came from. `App` goes on calling `s_args.Parse(e.Args)` and then looks at `Document`, `Filename`, `NodeId` and `Key` exactly as before.

I considered expanding the file into extra elements of `args` before calling the base parser. That would reuse everything, but it would push values back through the base parser's own rules for telling a switch from an argument, so a value starting with a dash or a slash might be misread, which would still have to be checked. Feeding each name and value straight to `OnProcessCmd` avoids the question and still uses the same branches, so a value from the file gets the same conversion and the same checks as one from the launch line.

Timing matters. If the `options` branch read the file on the spot, the outcome would depend on where the switch stands and on the order in which the base parser makes its calls. I would rather have a rule that can be stated in one sentence: what is typed on the command line wins. So the branch only remembers the path in `OptionsFile`, and `Parse` applies the file once the base parser has finished. `OnProcessCmd` notes each name it receives in `m_given`, and the file skips any name already noted.

The same record settles duplicates within the file. When the first `nodeid` entry goes through `OnProcessCmd`, its name is noted, so a second one is passed over. First entry wins is perhaps less familiar than last entry wins, but it is the same rule as for the command line: a switch that already has a value keeps it. It also needs no second bookkeeping structure.

Take a file `C:\Temp\launch.txt` with the lines `# viewer`, `NodeId=7` and `modes=pdfjs,html`, and a launch with `/options C:\Temp\launch.txt /file C:\Temp\p.switch`. At present `options` is not a recognised name, so the launch ends in an `ArgumentException`. With the new behaviour the first line is skipped as a comment, `NodeId` is lowered to `nodeid` and yields 7, the modes become `pdfjs` and `html`, and validation passes because both the container path and the node id are present. If the launch also carries `/nodeid 9`, the result is 9, whether that switch stands before or after `/options`.

Now take a file whose second line is `verbose=1`. No branch knows that name, so `OnProcessCmd` throws, and I wrap that in another `ArgumentException` reading "Invalid options file line 2" with the first one as its inner exception. The line number is worth the wrapping, because the message "Invalid command line argument" would send the reader to the launch line when the mistake is in the file. A line without an equals sign, or with nothing before it, gets the same message directly.

Splitting happens at the first equals sign only. That is important for the key, since XML attributes contain equals signs of their own and everything after the first one must survive. White space around the name and the value is trimmed, and otherwise the value is passed on literally, so a path containing spaces needs no quotes. The one restriction is that a value has to fit on a single line, so key XML that spans several lines must be joined first. I accept that in exchange for a format that can be explained in a sentence.

An `options` entry inside the file needs explicit treatment. Since the switch itself was given on the command line, its name is already in `m_given`, and the entry would simply be skipped without a word, leaving the author wondering why the second file has no effect. Following it instead would raise the matter of files that name each other. I reject it with its own message, before the check for names already given.

Reading can fail for ordinary reasons: a mistyped path, a locked file, missing permission. These surface as several exception types, and I turn them all into `ArgumentException` with the cause kept inside, since that is the type this class already uses for bad input. An empty path follows the same route, because `Parse` tests `OptionsFile` against null and not for emptiness, so an empty argument is reported and not silently ignored.

Two details of `Parse` deserve attention. The file must be applied before the test on `Document`, so that a document, container path or node id from the file satisfies the requirements; if none does, "NodeID not set" and its companion appear as they do now. I also clear `m_given` and `OptionsFile` at the start, so that a second call on the same object does not reapply an earlier file or treat old names as given. One consequence to know about: a `doc` entry in the file together with `file` and `nodeid` on the command line leaves all three set, and the application then opens the document, since it looks at `Document` first.

Tests should pin down the merge of file and command line, the precedence with `/options` both first and last, and the first entry winning within the file. They should also cover comments, blank lines and mixed-case names, and a key whose XML comes through the file and still gives a usable `Key`. On the failing side I want a missing file, a line without an equals sign, an unknown name with its line number, and a nested `options` entry, each expecting exactly `ArgumentException`. The existing launch lines, which never mention the new switch, should pass untouched: for them `OptionsFile` stays null and the file step is skipped.

@@ -1,11 +1,13 @@
 /*
  * Holds values read from command-line switches: the override maps each recognised switch name to
- * one property, and Parse adds a check after the base parser has run. Every switch takes exactly
- * one argument, and any other count or an unrecognised switch name throws ArgumentException. When
- * no document is given, both a container file and a node id must be present, otherwise Parse
- * throws.
+ * one property. The options switch names a text file that may supply the other switches; Parse
+ * applies that file after the base parser has run and then checks the result. Every switch takes
+ * exactly one argument, and any other count or an unrecognised switch name throws
+ * ArgumentException. When no document is given, both a container file and a node id must be
+ * present, otherwise Parse throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obrabex.Applications.DocumentViewer.Internal;
 using Obrabex.Common.Crypto;
@@ -26,11 +28,22 @@
         public string[] Modes { get; private set; }
 
         /// <summary>
+        /// Path of the text file given with the options switch, or null when there is none.
+        /// </summary>
+        public string OptionsFile { get; private set; }
+
+        // Names of the switches that already have a value in the current Parse call.
+        private readonly List<string> m_given = new List<string>();
+
+        /// <summary>
         /// Each branch stores its single argument and returns true; reaching the final throw means
         /// the name matched no branch.
         /// </summary>
         protected override bool OnProcessCmd(string cmd, string[] arguments)
         {
+            // Remembered so that the options file does not replace a value that is already set.
+            m_given.Add(cmd);
+
             if (cmd == "file")
             {
                 if (arguments.Length != 1)
@@ -94,6 +107,15 @@
                 }
                 return true;
             }
+            else if (cmd == "options")
+            {
+                if (arguments.Length != 1)
+                    throw new System.ArgumentException("Invalid command line argument no options file set");
+
+                // Only the path is kept here; Parse reads the file once all switches are known.
+                OptionsFile = arguments[0];
+                return true;
+            }
             else if (cmd == "modes")
             {
                 if (arguments.Length != 1)
@@ -109,12 +131,18 @@
         }
 
         /// <summary>
-        /// Validation runs only when no doc switch was given, so a document name alone is enough,
-        /// while file and nodeid are both required otherwise.
+        /// The options file, if any, is applied before validation, so its values count towards the
+        /// required ones. Validation runs only when neither source gave a doc value, so a document
+        /// name alone is enough, while file and nodeid are both required otherwise.
         /// </summary>
         public override void  Parse(string[] args)
         {
+            m_given.Clear();
+            OptionsFile = null;
+
             base.Parse(args);
+            if (OptionsFile != null)
+                applyOptions();
             if (String.IsNullOrEmpty(Document))
                 validate();
         }
@@ -127,5 +155,50 @@
                 throw new ArgumentException("NodeID not set");
         }
 
+        /// <summary>
+        /// Reads one name=value entry per line, skipping blank lines and lines starting with #.
+        /// A switch that already has a value keeps it, so the command line wins over the file and
+        /// the first entry wins within the file.
+        /// </summary>
+        private void applyOptions()
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(OptionsFile);
+            }
+            catch (Exception ex)
+            {
+                throw new System.ArgumentException("Options file could not be read", ex);
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // Only the first equals sign separates; the key XML may contain more of them.
+                int separator = line.IndexOf('=');
+                if (separator < 1)
+                    throw new System.ArgumentException("Invalid options file line " + (i + 1));
+
+                string name = line.Substring(0, separator).TrimEnd().ToLowerInvariant();
+                if (name == "options")
+                    throw new System.ArgumentException("Options file must not name another options file");
+                if (m_given.Contains(name))
+                    continue;
+
+                try
+                {
+                    OnProcessCmd(name, new string[] { line.Substring(separator + 1).TrimStart() });
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new System.ArgumentException("Invalid options file line " + (i + 1), ex);
+                }
+            }
+        }
+
     }
 }
